A horizontal drag on a price item switches off raycasts for the images and texts in every sibling ScrollView, and nothing here switches them on again. After one sideways swipe those graphics stay deaf to touches, so later taps and drags that should land on them pass straight through. Once a drag is over, every graphic it silenced should catch raycasts again, while graphics that were already not catching them should stay that way. The same should hold when the item is disabled in the middle of a drag, and the next drag should then decide its direction afresh.

When the second pointer sample shows at least as much horizontal as vertical motion, the present code walks the grandparent's children, finds each ScrollView and sets raycastTarget to false on its own image, then on every image and text below it. That makes sense while the finger is moving sideways, because the lists should not react to it. The trouble is that OnEndDrag only clears _pointList and sets _isRecording back to true. The raycast flags are never touched again, so a setting meant for one gesture becomes permanent.

Take a ScrollView with its own image and one text, both catching raycasts, and a decorative image that is not. Samples of (200, 300) and (212, 304) give a deltaX of 12 and a deltaY of 4, so the drag is horizontal. Under the present lines all three flags are false during the drag and still false after release. Under the new lines they are false during the drag, and after release they read true, true and false, exactly as before it.

The simplest remedy would be to run the same walk in OnEndDrag and write true everywhere. I don't want that, because it would turn on the decorative image, which someone deliberately set to ignore touches and which could then block whatever lies behind it. It would also depend on the hierarchy being the same at the end of the drag as at the start. Remembering precisely which graphics this drag switched off avoids both problems, and Graphic is the shared base of Image and Text, so one list covers them.

The small helper that switches a graphic off records it only if its raycastTarget is still true. This also deals with an overlap in the existing walk: the ScrollView's own image is handled first and then normally turns up again in GetComponentsInChildren. The second time its flag is already false, so it isn't listed twice. I keep the explicit first call, since it silences that image independently of the child search, and a ScrollView with no Image still fails there as it does now.

OnEndDrag is not the only way a drag can stop. Unity does not deliver it to a component that has been disabled or whose object is inactive, so a panel closed under the finger would leave the graphics silenced even with the restore in place. It would also leave two samples in _pointList and _isRecording false, meaning the next drag would inherit the old direction and starting x. Both exits therefore go through one FinishDrag method, called from OnEndDrag and from OnDisable. Calling it when no drag is in progress is harmless, because the lists are empty and _isRecording is already true.

A recorded graphic may be destroyed before the drag finishes, for instance if a list is rebuilt or the whole panel is torn down. Setting a property on a destroyed object can throw and would leave the remaining graphics off, so the restore skips entries that compare equal to null. The list is emptied afterwards, so nothing carries over into the next gesture. A vertical drag, say (200, 300) then (203, 320), records nothing and restores nothing.

One thing still has to be checked: some other component may switch these graphics back on itself, probably after a page has settled. That would stay compatible, as setting true twice does no harm. Code that counts on them staying off after release would see a difference, but that would be an odd thing to depend on, since it leaves the lists unresponsive.

A test should drive OnDrag twice with a mostly horizontal move and assert that the graphics are off, then call OnEndDrag and assert that each flag has its earlier value, including one that began as false. A second case should disable the component in place of ending the drag and expect the same flags, then check that a following vertical drag is judged on its own samples. A third should destroy one silenced graphic mid-drag and confirm that the others still recover.

@@ -1,7 +1,9 @@
 /*
  * Lets a drag on this item move its grandparent sideways once the first two pointer samples show
  * mostly horizontal motion. The first sample stores the grandparent's starting x and the second
- * fixes the direction. OnEndDrag clears both, so the next drag decides again.
+ * fixes the direction. A horizontal drag also stops the images and texts in the ScrollViews from
+ * catching raycasts. When the drag ends, or this item is disabled in the middle of one, the samples
+ * are cleared and those raycasts come back, so the next drag decides again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,8 @@
 	bool _isHorizontalDrag;
 	private List<Vector3> _pointList = new List<Vector3> ();
 	float pointerXOnFirstDrag;
+	// Only what this drag switched off. Graphics that were off before it are not listed.
+	private List<UnityEngine.UI.Graphic> _silencedGraphics = new List<UnityEngine.UI.Graphic> ();
 
 	public void OnDrag (PointerEventData eventData)
 	{
@@ -36,19 +40,19 @@
 				float deltaX = Mathf.Abs( _pointList [0].x - _pointList [1].x);
 				float deltaY = Mathf.Abs(_pointList [0].y- _pointList [1].y);
 				// Ties count as horizontal. Every child of the grandparent needs a ScrollView
-				// child, whose images and texts then stop catching raycasts.
+				// child, whose images and texts then stop catching raycasts until the drag is over.
 				if (deltaX >= deltaY) {
 					_isHorizontalDrag = true;
 					for (int i = 0; i < transform.parent.parent.childCount; i++) {
 							Transform scrollView = transform.parent.parent.GetChild (i).Find ("ScrollView");
-							scrollView.GetComponent<UnityEngine.UI.Image> ().raycastTarget = false;
+							SilenceGraphic (scrollView.GetComponent<UnityEngine.UI.Image> ());
 							UnityEngine.UI.Image[] images = scrollView.GetComponentsInChildren<UnityEngine.UI.Image> ();
 							for (int j = 0; j < images.Length; j++) {																		
-							images [j].raycastTarget = false;
+								SilenceGraphic (images [j]);
 							}
 							UnityEngine.UI.Text[] texts = scrollView.GetComponentsInChildren<UnityEngine.UI.Text> ();
 							for (int j = 0; j < texts.Length; j++) {																		
-								texts [j].raycastTarget = false;
+								SilenceGraphic (texts [j]);
 							}
 					}
 				} else {
@@ -61,7 +65,34 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		FinishDrag ();
+	}
+
+	// Unity sends no OnEndDrag to an item that is disabled in the middle of a drag.
+	void OnDisable ()
+	{
+		FinishDrag ();
+	}
+
+	void SilenceGraphic (UnityEngine.UI.Graphic graphic)
+	{
+		if (graphic.raycastTarget) {
+			graphic.raycastTarget = false;
+			_silencedGraphics.Add (graphic);
+		}
+	}
+
+	void FinishDrag ()
+	{
 		_pointList.Clear ();
 		_isRecording = true;
+
+		for (int i = 0; i < _silencedGraphics.Count; i++) {
+			// A graphic may have been destroyed while the drag was going on.
+			if (_silencedGraphics [i] != null) {
+				_silencedGraphics [i].raycastTarget = true;
+			}
+		}
+		_silencedGraphics.Clear ();
 	}
 }
